The host helps the advanced level tests only halfway. Each test builds the level by hand, creates the prop objects, wires the level and then swaps in a popup by reflection, which leaves a stray wired object behind. Checking the ending looks up "next" and "back" anywhere in the scene, so any other object with those names can make the check wrong. A tap on the popup's buttons can also land on such an object.

The host should build an advanced level with its popup in one call. The ending checks and taps should look only at that level's own popup and fail clearly when the popup is not showing.

Today the host gives the basic levels a full path: BasicLevel opens the level from the select, wires the scene and hands back the level, and AssertEnded reads the ending off the level's own fields through Field. The advanced levels get only two loose pieces. Popup builds a "popup" object with six named children and hides it. AssertPopup judges the outcome by calling GameObject.Find on "next" and "back" and reading one prolevel key from PlayerPrefs. Everything between those two pieces lives in the test files. Each test creates its props with Add<Animation>, wires the level, and sets mShowPopup through typeof(T).GetField("mShowPopup").SetValue. The nine-to-twelve tests use a null-conditional call there, because some of those levels have no such field.

That setup is clumsy in a small way. Wire fills every public clip, sprite, object or component field that is still empty, so when a test wires first and sets the popup afterwards, Wire has already put a GameObject named "mShowPopup" into the field. That object has a SpriteRenderer and an Animation, and it stays in the scene as an orphan once the real popup replaces it. It does no harm today, but it is one more object the level might trip over when it looks for things by name.

The larger weakness is in AssertPopup. GameObject.Find searches the whole scene by name, and probably, as in the engine proper, it only returns active objects. That is what the assertion leans on: hidden children count as not found. But nothing limits the search to the popup. On a win the check is that Find("next") is not null and Find("back") is null. Suppose a test taps "back" or "next" through Tap, which creates a top-level object of that name when the scene has none. Or suppose Wire makes one because the level has a public field called next or back. Then Find can return that object instead of the popup's child. Take a won level whose popup correctly shows next and hides back, while a stray active "back" sits elsewhere. Find("back") returns the stray, the first Equal compares true with false, and the test fails although the game did the right thing. The reverse also happens. A stray "next" can satisfy the check while the popup never became active at all, because nothing asks whether the popup itself is showing.

Tap has the same blind spot for the popup's buttons. It takes the first object in the scene with the given name, or makes a fresh one, adds a UIButton if needed, hooks up the callback when the button has no handlers, and sends OnClick. A tap on "next" after a win may therefore go to an object that has nothing to do with the popup. It is also delivered whether or not the popup is visible, which no player could do.

So the wanted outcome has three parts. The host builds an advanced level in one call with its popup in place. It asserts the ending against that level's own popup. And it taps a popup button only when that button is really showing. The existing AssertPopup(bool, string) and Tap(string, callback) must keep working exactly as they do. Three test files call them, and the menu tests tap "next" on a menu that has no popup at all.

For building, I add AdvancedLevel<T>, which takes the prop names as a params array. It creates an Animation object for each prop, then adds the level. It sets mShowPopup to a fresh Popup() before wiring, and only then runs Wire. Because Wire skips fields that are already set, the popup is never shadowed by a wired stand-in and no orphan "mShowPopup" object appears. The field lookup keeps the null-conditional form the tests already use. A level without mShowPopup still gets built and wired, and Popup() is not even evaluated in that case, so no unused popup lands in the scene either. The props are created before the level, so they exist by the time the level's own code could look for them. The constraint mirrors BasicLevel: MonoBehaviour with new(), which satisfies Add's Component and new() bound.

For reading the popup, I could keep a static reference to the last popup Popup built. That is the smallest route, but the reference would survive from one test to the next. Tests call NewGame to reset the engine, and a stale popup from an earlier test would quietly be judged instead of the current one. Tying the lookup to the level avoids that entirely. The level's mShowPopup field is exactly what the game shows, so PopupOf(level) reads it through reflection. It fails with a message naming the level's type if the field is missing or was never given a popup, rather than with a bare null reference. PopupChild then goes through the popup's transform with Find, which looks only under that transform and finds hidden children as well. So the check can read activeSelf instead of inferring visibility from a null.

The new AssertPopup overload takes the level first. It asserts that the popup is active. On a win it asserts that next is active and back is not; on a loss the reverse. It reads the same prolevel key as before. In the stray-object example above, the overload reads next active and back inactive from the popup's own children and passes. When the popup never opened, it fails on the first check with a message saying so, where the old form could pass on a stray. I leave the other four children alone. The existing assertion only ever judges next and back, and the host should not make up rules about the rest.

For tapping, I split Tap into the lookup and a private Press that holds the unchanged button logic. That logic gets or adds the UIButton, adds the callback only when onClick is empty, and sends OnClick. Tap keeps its exact behaviour by calling Press with the found or created object. TapPopup finds the child through PopupChild, asserts that both the popup and the child are active, and then calls Press. A tap on a hidden button becomes a clear failure instead of a click nobody could make.

Two details need care. The array of child names moves into a static readonly field so that Popup and any later reader share one list. Popup builds the same six children in the same order as today, so AssertPopup's global Find sees the same objects it always did. The comments need mending too. Tap's comment now describes the scene-wide lookup and Press's comment carries the UIButton sentence. The old AssertPopup's comment now says it judges by the first next and back found in the scene, which is true, and is the reason to prefer the new form. The file's opening comment gains the popups as part of the host's job.

Edge cases follow from reflection and from the engine's null handling. The checks compare the Transform from Find and the GameObject from the field against null. With the engine's own null semantics a destroyed object also counts as null, which is the message I want. PopupOf is called twice in TapPopup, once directly and once through PopupChild. That only reads a field, so the repetition costs nothing and keeps PopupChild usable alone.

Tests built on this should show several things. AdvancedLevel leaves the popup in mShowPopup, hidden, and creates no "mShowPopup" object. For a level without the field it still returns a wired level. The level-first AssertPopup passes on a real win even when an active object named back exists elsewhere. It fails when the popup stays hidden. TapPopup refuses a button on a hidden popup. And the existing AssertPopup and Tap calls in the advanced and menu tests behave exactly as before.

@@ -1,5 +1,5 @@
-// The host's part for the tests: builds the objects a scene holds, wired as in the inspector, and
-// taps buttons as NGUI delivers them.
+// The host's part for the tests: builds the objects a scene holds, wired as in the inspector, taps
+// buttons as NGUI delivers them, and looks into the popups of the advanced levels.
 using System;
 using System.IO;
 using System.Linq;
@@ -72,10 +72,15 @@
 		return camera;
 	}
 
-	// A tap on the named object: its UIButton (added where the scene gives it one) runs onClick.
+	// A tap on the named object, the first found in the scene (made where the scene has none).
 	public static void Tap(string name, EventDelegate.Callback onClick)
 	{
-		GameObject obj = GameObject.Find(name) ?? new GameObject(name);
+		Press(GameObject.Find(name) ?? new GameObject(name), onClick);
+	}
+
+	// A tap on obj: its UIButton (added where the scene gives it one) runs onClick.
+	static void Press(GameObject obj, EventDelegate.Callback onClick)
+	{
 		UIButton button = obj.GetComponent<UIButton>() ?? obj.AddComponent<UIButton>();
 		if (button.onClick.Count == 0)
 			button.onClick.Add(new EventDelegate(onClick));
@@ -144,21 +149,72 @@
 		Assert.True(Heard(won ? "playerWin" : "playerLose"));
 	}
 
+	// Builds the scene of an advanced level: an object with an Animation for each of the named props,
+	// then the level with its popup in mShowPopup where it has that field, and the rest wired.
+	public static T AdvancedLevel<T>(params string[] props) where T : MonoBehaviour, new()
+	{
+		foreach (string name in props)
+			Add<Animation>(name);
+		T level = Add<T>(typeof(T).Name);
+		typeof(T).GetField("mShowPopup")?.SetValue(level, Popup());
+		return Wire(level);
+	}
+
+	// The children of the popup, each shown or hidden by the level as it ends.
+	static readonly string[] PopupChildren = { "back", "Trollvui", "LabelFail", "next", "TrollBuon", "LabelComplete" };
+
 	// The popup of the advanced levels, with the children it shows or hides.
 	public static GameObject Popup()
 	{
 		GameObject popup = new GameObject("popup");
-		foreach (string child in new[] { "back", "Trollvui", "LabelFail", "next", "TrollBuon", "LabelComplete" })
+		foreach (string child in PopupChildren)
 			new GameObject(child).transform.parent = popup.transform;
 		popup.SetActive(false);
 		return popup;
 	}
 
-	// The popup shows the win (prolevel key set) or the loss.
+	// The popup the level shows as it ends, as Popup built it and the level holds it in mShowPopup.
+	static GameObject PopupOf(MonoBehaviour level)
+	{
+		FieldInfo field = level.GetType().GetField("mShowPopup");
+		Assert.True(field != null, level.GetType().Name + " has no popup");
+		GameObject popup = field.GetValue(level) as GameObject;
+		Assert.True(popup != null, level.GetType().Name + " was given no popup");
+		return popup;
+	}
+
+	// The named child of the level's popup, shown or hidden.
+	static GameObject PopupChild(MonoBehaviour level, string name)
+	{
+		Transform child = PopupOf(level).transform.Find(name);
+		Assert.True(child != null, "the popup has no " + name);
+		return child.gameObject;
+	}
+
+	// A tap on the named child of the level's popup, which must be showing, and the child with it.
+	public static void TapPopup(MonoBehaviour level, string name, EventDelegate.Callback onClick)
+	{
+		GameObject child = PopupChild(level, name);
+		Assert.True(PopupOf(level).activeSelf && child.activeSelf, name + " is not showing");
+		Press(child, onClick);
+	}
+
+	// The popup shows the win (prolevel key set) or the loss, as the first next and back found in the
+	// scene tell.
 	public static void AssertPopup(bool won, string unlocks)
 	{
 		Assert.Equal(won, GameObject.Find("next") != null && GameObject.Find("back") == null);
 		Assert.Equal(!won, GameObject.Find("back") != null && GameObject.Find("next") == null);
 		Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt(unlocks));
 	}
+
+	// The same, told by the level's own popup: it shows, with next and not back on a win and back and
+	// not next on a loss, whatever else in the scene bears those names.
+	public static void AssertPopup(MonoBehaviour level, bool won, string unlocks)
+	{
+		Assert.True(PopupOf(level).activeSelf, "the popup is not showing");
+		Assert.Equal(won, PopupChild(level, "next").activeSelf);
+		Assert.Equal(!won, PopupChild(level, "back").activeSelf);
+		Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt(unlocks));
+	}
 }
